Full screen must not disturb the user's saved ribbon display mode. Today, going full screen hides the ribbon and that hidden state is saved as the user's preference, so closing the program in full screen brings the ribbon back hidden next time. A ribbon created while its window is already full screen is not hidden at all, and leaving full screen then gives it a mode the user never chose. We want the ribbon hidden in every full-screen case, no mode set during full screen saved, and the user's own mode back on leaving.

The ribbon has two kinds of display mode that the present code does not tell apart. One is the user's preference, read from the settings group in the constructor and written back whenever the mode changes. The other is the temporary HideAll that full screen imposes. Both reach the native ribbon through the same DisplayMode property, and ToolbarsManagerOnPropertyChanged stores whatever value it finds there. So the temporary state ends up in the place meant for the preference.

Take a user whose stored mode is the collapsed one. The window goes full screen, WindowOnFullScreenModeChanged assigns HideAll, the toolbars manager raises PropertyChanged, and the handler writes HideAll into _settings.DisplayMode.Value. If the user leaves full screen, the old mode is assigned again and the setting recovers. If the program is closed first, HideAll is what remains, and the next constructor run applies it to an ordinary window. I am inferring that a programmatic assignment raises the event, but the constructor already takes care to assign before subscribing, which points the same way.

The second weakness is at construction. The constructor only subscribes to FullScreenModeChanging and FullScreenModeChanged; it never looks at the mode the window is in. If the window is already full screen, nothing hides the ribbon, because the transition that would do so has passed. StudioWindowCommandBars builds this ribbon with the window as the first argument, and whether that window can be full screen by then depends on its start-up order, which I still have to check.

The same case goes wrong again on the way out. WindowFullScreenModeChanging records the mode only while Window.FullScreenMode is false, so for a ribbon created in full screen nothing has been recorded. Then WindowOnFullScreenModeChanged assigns _ribbonDisplayModeBeforeFullScreen, which still holds the enum's zero value. A user who stored the collapsed mode gets whatever mode zero stands for, and since that assignment is also a display-mode change, it replaces the stored preference as well.

There is a narrower gap in that recording condition. It uses the window's state as a stand-in for the ribbon's state, and the two can differ for a moment. Suppose another subscriber to FullScreenModeChanged runs before this one on leaving and switches straight back to full screen. The changing event then fires with FullScreenMode false while the native ribbon is still on HideAll, so HideAll is recorded as the mode to restore, and the user's own mode is lost.

What all of these share is one missing fact: whether the ribbon is hidden at this moment because of full screen. I want the class to hold that fact itself, in a boolean named _hiddenForFullScreen. It is set when the ribbon is hidden for full screen and cleared when the mode is restored. Recording, restoring and storing can then each ask the question they really depend on, where today they guess it from the window or do not ask at all.

The obvious smaller fix is to have the property handler skip storing while Window.FullScreenMode is true. That would stop HideAll being saved on the ordinary path, but it leaves the construction case and the nested switch as they are. Another option is to ignore HideAll wherever it appears in the handler. I reject that because it would also drop a HideAll set outside full screen, which is stored today, and I have no ground for calling that wrong.

I also consider dropping _ribbonDisplayModeBeforeFullScreen and restoring from the setting, since the setting will now stay clean. The setting is keyed by the bar id, though, so two windows whose ribbons use the same id would probably share it. Collapsing the ribbon in one would then change what the other comes back to after full screen. Keeping the value on the instance means each window restores the mode it had itself, as it does now.

In the constructor, the stored mode is applied as before and then copied into _ribbonDisplayModeBeforeFullScreen, so that field never holds an unset value. If the window is already full screen, the ribbon is hidden straight away. All of this happens ahead of the PropertyChanged subscription, so none of it is written back. With the collapsed mode stored and a full-screen window, the ribbon now starts on HideAll, the setting stays collapsed, and leaving full screen brings the collapsed ribbon back.

The order inside the two helper methods matters. HideRibbonForFullScreen sets the flag before it assigns HideAll, because the event is probably raised during the assignment and the handler must already see the flag. RestoreRibbonAfterFullScreen clears the flag before it assigns the recorded mode, so that change is stored like any other outside full screen. That keeps today's result after a normal round trip: the stored mode equals the restored one.

RestoreRibbonAfterFullScreen does nothing when the ribbon is not hidden for full screen. At present, a FullScreenModeChanged event that arrives with FullScreenMode false always assigns the last recorded mode, even if the ribbon was never hidden or the user has collapsed it since. With the flag, such a stray notification leaves the current mode alone. A second notification while still full screen only assigns HideAll again, which is harmless because the recorded mode is not touched there.

One visible difference remains to settle: a mode that is set while the window is full screen. Today it is stored at once, then overwritten on leaving by the mode from before, so it lasts only if the program closes in full screen. With the flag it is never stored, and leaving restores the earlier mode as it does now. I think that is the consistent reading, because whatever happens in full screen is then temporary however the session ends.

A setting that already holds HideAll from an earlier session is still applied at start. The stored value does not say whether full screen or the user put it there, and replacing it silently would override someone who keeps the ribbon hidden on purpose. So this work prevents new bad values and leaves old ones for the user to change. The comments that say every later display-mode change is stored also become false, and I want them to state the full-screen exception.

Tests should start from a stored mode other than both HideAll and the enum's zero value, otherwise several faults stay hidden. Entering full screen should leave the setting unchanged while the native mode is HideAll, and leaving should bring the first mode back. A ribbon constructed against a full-screen window should start hidden and restore the stored mode on leaving. A repeated leaving event after the user changes the mode should change nothing, and a switch back to full screen from inside the changed event should still end with the user's mode restored.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Infragistics ribbon as a command bar. It keeps the ribbon's native tabs in step
  * with the bar's current items, stores the ribbon display mode in per-id user settings, and hides
- * the ribbon while the window is in full-screen mode. UpdateCommandBar is the sync pass: it drops
+ * the ribbon while the window is in full-screen mode. Display modes that are set during full
+ * screen are temporary: they are never stored, and the mode from before full screen is put back
+ * when it is left. UpdateCommandBar is the sync pass: it drops
  * native tabs whose Tag is no longer a current item, then walks the items in order, refreshing
  * kept tabs and creating and tagging new ones. A tab selection is held as a pending request until
  * a native tab with the matching key exists. Before each item is added, per-tab customization
@@ -43,9 +45,16 @@
 		private bool _updateSelectedTab;
 		private readonly RibbonSettingsGroup _settings;
 		/// <summary>
-		/// Saved when full screen is entered and restored when it is left.
+		/// Starts as the stored mode, is saved again each time full screen is entered, and is
+		/// restored when it is left.
 		/// </summary>
 		private RibbonDisplayMode _ribbonDisplayModeBeforeFullScreen;
+		/// <summary>
+		/// True from the moment the ribbon is hidden for full screen until its mode is restored.
+		/// While it is set, the native display mode is not the user's choice, so it is neither
+		/// recorded as the mode to restore nor written to the settings.
+		/// </summary>
+		private bool _hiddenForFullScreen;
 
 		public IgRibbon(IStudioWindow window, string id, Ribbon nativeRibbon, UltraToolbarsDockArea topDockArea)
 			: base(window, id)
@@ -60,8 +69,17 @@
 			_settings = GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup<RibbonSettingsGroup>(id);
 			_nativeRibbon.DisplayMode = _settings.DisplayMode.Value;
 
+			// The window may already be in full-screen mode. No changing event has been seen for
+			// it then, so the stored mode is the one to restore, and the ribbon is hidden here.
+			_ribbonDisplayModeBeforeFullScreen = _nativeRibbon.DisplayMode;
+			if (Window.FullScreenMode)
+			{
+				HideRibbonForFullScreen();
+			}
+
 			// Later display-mode changes, such as the user collapsing the ribbon, are written to
-			// the settings group.
+			// the settings group, except for those made while the ribbon is hidden for full
+			// screen.
 			_nativeRibbon.ToolbarsManager.PropertyChanged += ToolbarsManagerOnPropertyChanged;
 
 			window.FullScreenModeChanging += WindowFullScreenModeChanging;
@@ -70,9 +88,11 @@
 
 		private void WindowFullScreenModeChanging(object sender, EventArgs e)
 		{
-			// Only record on the way into full screen; on the way out the mode is HideAll, and
-			// saving it would lose the mode to restore.
-			if (!Window.FullScreenMode)
+			// Only record while the ribbon is not hidden for full screen; otherwise the mode is
+			// HideAll, and saving it would lose the mode to restore. The window's own state is
+			// not enough: when another handler of the changed event switches straight back to
+			// full screen, the window has left it but the ribbon is still hidden.
+			if (!_hiddenForFullScreen)
 			{
 				_ribbonDisplayModeBeforeFullScreen = _nativeRibbon.DisplayMode;
 			}
@@ -82,12 +102,40 @@
 		{
 			if (Window.FullScreenMode)
 			{
-				_nativeRibbon.DisplayMode = RibbonDisplayMode.HideAll;
+				HideRibbonForFullScreen();
 			}
 			else
 			{
-				_nativeRibbon.DisplayMode = _ribbonDisplayModeBeforeFullScreen;
-			}
+				RestoreRibbonAfterFullScreen();
+			}
+		}
+
+		/// <summary>
+		/// Hides the ribbon without touching the stored display mode. Calling it again while the
+		/// ribbon is already hidden keeps the recorded mode.
+		/// </summary>
+		private void HideRibbonForFullScreen()
+		{
+			// The flag is set first, so the change raised by the assignment is not stored.
+			_hiddenForFullScreen = true;
+			_nativeRibbon.DisplayMode = RibbonDisplayMode.HideAll;
+		}
+
+		/// <summary>
+		/// Puts back the display mode from before full screen. If the ribbon is not hidden for
+		/// full screen, its current mode is the user's choice and is left as it is.
+		/// </summary>
+		private void RestoreRibbonAfterFullScreen()
+		{
+			if (!_hiddenForFullScreen)
+			{
+				return;
+			}
+
+			// The flag is cleared first, so the restored mode is stored like any other change
+			// made outside full screen.
+			_hiddenForFullScreen = false;
+			_nativeRibbon.DisplayMode = _ribbonDisplayModeBeforeFullScreen;
 		}
 
 		public event EventHandler Showing;
@@ -364,10 +412,18 @@
 		#endregion
 
 		/// <summary>
-		/// Only DisplayMode changes whose source is a Ribbon reach the settings.
+		/// Only DisplayMode changes whose source is a Ribbon reach the settings, and only while
+		/// the ribbon is not hidden for full screen.
 		/// </summary>
 		private void ToolbarsManagerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Storing a full-screen mode would make it the user's preference if the program is
+			// closed before full screen is left.
+			if (_hiddenForFullScreen)
+			{
+				return;
+			}
+
 			PropChangeInfo change = e.ChangeInfo.FindPropId(PropertyIds.DisplayMode);
 			if (change != null)
 			{
